The drawing surface can only be wiped as a whole. If a user makes one wrong stroke over a selection, the only way back is to clear every stroke and redraw the rest. The canvas should be able to take back the most recent committed stroke, one at a time, all the way back to an empty canvas. The committed-stroke count must drop with each step, and the toolbar needs to be able to tell whether there is anything to undo. A stroke that is still being dragged must not be affected.

Right now `DrawCanvas` passes the pointer events of each stroke to the current `IDrawingTool`, and the tool draws into the inner `Canvas` it gets from `GetCanvas()`. When a dragged press is released, `OnPointerReleased` increments `ElementCount` and raises `StrokeCommitted`. The only way to remove anything is `Clear()`, which empties `_canvas.Children` and resets the count to zero. Nothing records which children belong to which stroke, so nothing can remove just the last one.

The first question is what a "stroke" is in terms of children. I can't assume one stroke equals one child. Tools receive the whole `DrawCanvas` and add whatever shapes they like. The arrow tools, for example, fetch the canvas through `GetCanvas()` and probably build an arrow from several elements, such as a line and a head. So "remove the last child" would leave fragments of a multi-part stroke behind.

Tools only ever append to the canvas, as far as I can tell. That means each stroke's shapes occupy a contiguous tail of `_canvas.Children`, starting at whatever the child count was when the stroke began. I'll note the child count at the moment of the press, just before `Tool.PointerPressed` runs. When the stroke is committed on release, I'll push that start index onto a stack.

Undoing then means popping the top start index and removing children from the end until the count is back down to it. I considered storing the number of children each stroke added, taken as the count after release minus the count at press. I prefer the start index for two reasons. If a tool ever removes or replaces one of its own children while dragging, a delta could come out wrong or even negative. A start index just means "everything from here on", and the loop `while (_canvas.Children.Count > start)` simply does nothing if the canvas has already shrunk below it.

I considered two other ways to identify a stroke's shapes. One is tagging each shape with a stroke id. That would need every tool to cooperate, and tools are defined elsewhere. The other is snapshotting the children list on every commit, which is wasteful. The index approach stays entirely inside this class and needs no change in any tool.

Example one: a freehand stroke that adds one shape, then an arrow that adds three. The stack holds 0 then 1, `ElementCount` is 2 and the canvas has 4 children. Today the only option is `Clear()`, which drops all four and sets the count to 0. With the new behaviour, the first `Undo()` pops 1, removes children at indices 3, 2 and 1, and leaves the freehand shape with `ElementCount` at 1. A second `Undo()` pops 0 and empties the canvas, with the count at 0. A third call finds the stack empty and returns false, leaving `ElementCount` at 0 instead of letting it go negative.

Example two: a plain click that never moved. `_moved` stays false, so no start index is pushed and `ElementCount` doesn't change, which matches today's rule that a click commits nothing. If a tool left a shape behind on such a click, that shape sits after the previous stroke's start index. Undoing the previous stroke would then take it along too. I accept that, because an uncommitted leftover has no stroke of its own to belong to.

Undo must not run in the middle of a stroke. While `_pressed` is true, the tool is still appending shapes above the current `_strokeStart`, and tearing those out from under it would leave the tool holding references to detached elements. So `Undo()` returns false while a press is active. The new `CanUndo` property reports `!_pressed && _strokeStarts.Count > 0`, so a toolbar can enable its button consistently. Returning a bool from `Undo()` lets a keyboard handler know whether anything happened without checking `CanUndo` first.

Other places need to change with this. `Clear()` must also clear the stack, otherwise later undos would pop stale indices. Those are harmless, since the loop does nothing, but they would decrement `ElementCount` below zero. The doc on `ElementCount` currently says "How many strokes were committed". Once undo decrements it, that becomes "how many committed strokes remain on the canvas", so I'll reword it. The class summary only mentions committing strokes, so I'll extend it to say the last strokes can be taken back.

The existing path stays the same. `StrokeCommitted` still fires under the same condition, in the same order after `ElementCount++`. I'm not adding an undo event: callers trigger undo themselves and get the result directly. `Stack<int>` comes from System.Collections.Generic. The file already uses `EventHandler` without any System import, so implicit usings are probably on and no new using is needed.

A test should pin several things down. Committing two strokes where the second adds several children, then undoing once, should leave exactly the first stroke's children and a count of 1. Undo on an empty canvas, and after `Clear()`, should return false and leave the count at zero. A call during an active press should be refused. A non-moving click should not add an undo step.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// The drawing surface over a selection. It hands the pointer events of each stroke to the
-/// current tool, which draws into the inner canvas, and tells when a stroke is committed.
+/// current tool, which draws into the inner canvas, tells when a stroke is committed and can
+/// take back the last committed strokes one by one.
 /// </summary>
 public partial class DrawCanvas : Grid
 {
     private readonly Canvas _canvas;
     private bool _pressed;
     private bool _moved;
+    // Child count of the canvas when the current stroke began.
+    private int _strokeStart;
+    // For every committed stroke still on the canvas, the index of its first child.
+    private readonly Stack<int> _strokeStarts = new();
 
     /// <summary>
     /// Raised on release after a press that was dragged, i.e. once the stroke left something
@@ -27,9 +32,14 @@
     public IDrawingTool? Tool { get; set; }
 
     /// <summary>
-    /// How many strokes were committed.
+    /// How many committed strokes are on the canvas; an undo takes one off.
     /// </summary>
     public int ElementCount { get; private set; }
+
+    /// <summary>
+    /// Whether a committed stroke can be taken back, i.e. some are left and none is being drawn.
+    /// </summary>
+    public bool CanUndo => !_pressed && _strokeStarts.Count > 0;
 
     public DrawCanvas()
     {
@@ -63,7 +73,24 @@
     public void Clear()
     {
         _canvas.Children.Clear();
+        _strokeStarts.Clear();
         ElementCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the shapes of the last committed stroke. Does nothing while a stroke is being
+    /// drawn or when no stroke is left.
+    /// </summary>
+    /// <returns>Whether a stroke was removed.</returns>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+        int start = _strokeStarts.Pop();
+        while (_canvas.Children.Count > start)
+            _canvas.Children.RemoveAt(_canvas.Children.Count - 1);
+        ElementCount--;
+        return true;
     }
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -73,6 +100,7 @@
         _pressed = true;
         _moved = false;
         CapturePointer(e.Pointer);
+        _strokeStart = _canvas.Children.Count;
         Tool.PointerPressed(e, this);
         e.Handled = true;
     }
@@ -97,6 +125,7 @@
         e.Handled = true;
         if (_moved)
         {
+            _strokeStarts.Push(_strokeStart);
             ElementCount++;
             StrokeCommitted?.Invoke(this, EventArgs.Empty);
         }
